A battle card can only be told to play one animation at a time. Anyone who wants an attack preparation followed by the attack, perhaps with the skill effect on top, has to take the returned length, wait it out and start the next animation by hand. We want a card to play several animations in the order given, report the total length up front, tell the caller when the last one is done, and be stoppable partway. Playing or stopping a single animation directly should take over from a running series. Single playback must otherwise behave as it does today.

The card's playback entry point is playAnim, which takes one eAnim value and returns a length in seconds. The card holds no notion of what comes next: its only playback state around there is the cached legacy Animation in anim_. Everything about order is left to whoever calls it, and at least some callers already store the result in a variable called anim_time after starting Draw or AttackStart, presumably to wait for it.

That is workable for one clip and awkward for two. The waiting code has to live outside the card, has to know which values are real clips, and has to cope with the card being switched off in the meantime. The card knows all of this better than its callers do, so the ordering belongs here.

Take AttackStart followed by Attack, with clips of, say, 0.5 and 1.0 seconds. Calling playAnim twice in a row today starts the second clip straight away, and since a plain Play on a legacy Animation stops the other clips on its layer, the preparation is never seen. With playAnimSequence and the same two values, the call returns 1.5 at once, AttackStart runs for its 0.5 seconds, Attack follows, and the finish callback fires after that.

Unity's own PlayQueued is the obvious alternative, and I decide against it. UseSkill toggles an effect object and has no clip, so it cannot be put in that queue. Queued clips also run as separate copies of the animation state, which makes me doubt that isPlayingAnim, which asks by clip name, would keep giving a straight answer. A coroutine on the card that goes through the same code as a single playback avoids both problems.

For that, the body of playAnim moves into a private applyAnim, and playAnim becomes a thin wrapper that first cancels any running series. The sequence calls applyAnim directly, otherwise it would cancel itself on its first step. With no series running, cancelSequence only bumps a counter and sets a field to the value it already has, so single playback gives the same result as before.

Letting a direct call take over is a choice, not an accident. If a caller plays Draw while a series is halfway through, a surviving coroutine would later start its next clip over the top of it. The most recent explicit request should win, and that includes a request to stop a clip. In the same spirit, a new series replaces an older one, and the callback of the replaced one is not invoked, because it did not finish.

Cancelling uses a number and not StopCoroutine. Each series remembers the value of seq_no_ it started with, and after each wait it compares that with the current value and leaves if they differ. This does not depend on which StopCoroutine overloads the engine version offers, and an old coroutine can wake up once more without doing any harm.

Each step waits for the clip's length and does not poll IsPlaying. The skill-ready clip is probably a looping one, and polling would then never reach the following step. Waiting one length lets a looping clip run a single cycle and move on; if it comes last, the callback arrives after the first cycle while the clip carries on. WaitForSeconds follows the time scale, as the legacy Animation does, so a slowed battle stays in step.

The skill effect needs its own rule, because it has no length. A UseSkill step switches the effect on and goes straight to the next step, so UseSkill followed by Attack shows both together and returns just the length of Attack, 1.0 in the example above. The seq_effect_on_ flag records that the series turned the effect on, and the effect goes off when the series ends or is cancelled. The consequence is that UseSkill as the last step is switched off at once, and the comment on the method says that it is shown together with the next animation and goes off at the end.

Playing the same clip twice in a row hides a trap. The coroutine can resume in a frame where the animation system has not yet brought the clip to its end, and Play on a clip that is still running does not restart it. The second pass would then be over almost immediately. Rewinding the clip before each step removes that dependence on frame order.

Being disabled is the other case that matters. Deactivating the object kills its coroutines, so the state fields would keep claiming that a series is running. OnEnable therefore cancels leftovers, and IsPlayingSequence also checks that the object is active, so the answer is right while the card is off. Starting a series on an inactive card returns 0 and starts nothing, since a coroutine cannot run there; the callback is not called in that case either, and the comment says so.

The return value is the sum of the clip lengths, computed before anything starts. Each wait ends on a frame boundary, so the real finish can come slightly later than that sum. A caller that only needs an estimate can use the number, and one that needs the actual end should use the callback. A value with no clip name, or a clip missing from the Animation, counts as 0 and is passed over without a wait.

On completion the series clears its own state before invoking the callback. That order lets a callback start another series on the same card without having it wiped out a moment later, and IsPlayingSequence is already false inside the callback. stopSequence is the explicit way out: it cancels the remaining steps and stops the clip in progress through the same path a direct stop uses, so the card's pose afterwards is whatever that stop leaves.

The lazy lookup of the Rocater animation is now needed in three places, so it moves into resolveAnimation, which playback, the rewind and the length calculation share. isPlayingAnim keeps reading anim_ directly, exactly as it does now; only its comment changes, because a series can also be what filled the field. The description at the top of the source gains a sentence on chaining for the same reason.

A play-mode test should pin down the order and the total for two clips, that the callback fires once and only on completion, and that a direct playAnim in the middle prevents the later clip from starting. It should also check that the effect is off after UseSkill plus Attack, both when the series completes and when it is stopped, and that a card disabled halfway and enabled again reports no running series. A repeated clip deserves its own case because of the rewind.

@@ -4,8 +4,11 @@
  * skill effect object and caches the legacy Animation. setInfo must follow setup, because it
  * recalculates Data, writes AttackLabel and rebuilds the special-attack icon that OnEnable
  * redraws. playAnim and isPlayingAnim turn eAnim values into clip names through getAnimName, while
- * UseSkill toggles an effect object instead of playing a clip.
+ * UseSkill toggles an effect object instead of playing a clip. playAnimSequence chains several
+ * eAnim values in order; a direct playAnim call, stopSequence or disabling the card ends the
+ * chain early.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -63,6 +66,29 @@
 	private Animation anim_ = null;
 
 	/// <summary>
+	/// 連続再生の通し番号.
+	/// </summary>
+	// Raised on every cancel, so a coroutine holding an older number knows it is out of date.
+	private int seq_no_ = 0;
+	/// <summary>
+	/// 連続再生で現在再生中のアニメ. 再生していない時はMAX.
+	/// </summary>
+	private eAnim seq_now_ = eAnim.MAX;
+	/// <summary>
+	/// 連続再生がスキルエフェクトを表示しているか.
+	/// </summary>
+	private bool seq_effect_on_ = false;
+
+	/// <summary>
+	/// 連続再生中かどうか.
+	/// </summary>
+	public bool IsPlayingSequence
+	{
+		// Deactivating the card kills the coroutine, so an inactive card never counts as playing.
+		get { return seq_now_ != eAnim.MAX && gameObject.activeInHierarchy; }
+	}
+
+	/// <summary>
 	/// ドラッグフラグ.
 	/// </summary>
 	public bool IsDraging { get; private set; }
@@ -126,6 +152,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// A sequence that was cut off when the card was disabled must not look alive again.
+		cancelSequence();
 
 		//アニメ用必殺技エフェクト消す.
 		if ( anim_objs_ != null ) {
@@ -216,6 +245,17 @@
 	/// <returns>再生の長さ.</returns>
 	public float playAnim(bool is_play, eAnim anim)
 	{
+		// A direct request takes over from a running sequence.
+		cancelSequence();
+		return applyAnim(is_play, anim);
+	}
+
+	/// <summary>
+	/// アニメーション再生の本体. 単発再生と連続再生で共用する.
+	/// </summary>
+	/// <returns>再生の長さ.</returns>
+	private float applyAnim(bool is_play, eAnim anim)
+	{
 		bool is_legacy = false;
 		string play_name = string.Empty;
 
@@ -237,9 +277,7 @@
 
 		//処理実行.
 		if ( is_legacy == true ) {
-			if ( anim_ == null ) {
-				anim_ = PartsRoot.FindChild("Rocater").animation;
-			}
+			resolveAnimation();
 
 			if ( is_play ) {
 				// Play returns false when the clip can't start; the method then falls through and
@@ -262,8 +300,97 @@
 	/// </summary>
 	public bool isPlayingAnim( eAnim anim )
 	{
-		// Needs anim_, which is set by setup or by an earlier playAnim.
+		// Needs anim_, which is set by setup or by an earlier playAnim or playAnimSequence.
 		return anim_.IsPlaying( getAnimName(anim) );
+	}
+
+	/// <summary>
+	/// アニメーションを指定順に連続再生する.
+	/// </summary>
+	/// <param name="on_finish">最後まで再生した時に呼ばれる. 中断時は呼ばれない. null可.</param>
+	/// <param name="steps">再生するアニメ. UseSkillは次のアニメと同時に表示され、終了時に消える.</param>
+	/// <returns>全体の再生の長さ. 非アクティブの時は何も再生せず0.</returns>
+	public float playAnimSequence( System.Action on_finish, params eAnim[] steps )
+	{
+		// Coroutines can't start on an inactive object.
+		if ( gameObject.activeInHierarchy == false ) {
+			return 0.0f;
+		}
+
+		cancelSequence();
+
+		float total = 0.0f;
+		foreach ( eAnim step in steps ) {
+			total += getAnimLength( step );
+		}
+
+		// The first step starts inside this call; the rest follow from the coroutine.
+		StartCoroutine( runSequence( seq_no_, on_finish, steps ) );
+
+		return total;
+	}
+
+	/// <summary>
+	/// 連続再生を中断する. 再生中のアニメも止める.
+	/// </summary>
+	public void stopSequence()
+	{
+		if ( seq_now_ == eAnim.MAX ) {
+			return;
+		}
+
+		eAnim now = seq_now_;
+		cancelSequence();
+		applyAnim( false, now );
+	}
+
+	/// <summary>
+	/// 連続再生の進行.
+	/// </summary>
+	private IEnumerator runSequence( int no, System.Action on_finish, eAnim[] steps )
+	{
+		foreach ( eAnim step in steps ) {
+			seq_now_ = step;
+
+			if ( step == eAnim.UseSkill ) {
+				// Has no length, so it stays on beside the following steps until the end.
+				seq_effect_on_ = true;
+			} else if ( getAnimLength( step ) > 0.0f ) {
+				// Play doesn't restart a clip that is still running, so a repeated step needs this.
+				resolveAnimation().Rewind( getAnimName( step ) );
+			}
+
+			float length = applyAnim( true, step );
+			if ( length > 0.0f ) {
+				// Waits one clip length, so a looping clip can't block the next step.
+				yield return new WaitForSeconds( length );
+
+				if ( no != seq_no_ ) {
+					yield break;
+				}
+			}
+		}
+
+		// Cleared before the callback, which may start another sequence.
+		cancelSequence();
+		if ( on_finish != null ) {
+			on_finish();
+		}
+	}
+
+	/// <summary>
+	/// 連続再生の状態を破棄する. 再生中のクリップは止めない.
+	/// </summary>
+	private void cancelSequence()
+	{
+		++seq_no_;
+		seq_now_ = eAnim.MAX;
+
+		// Only an effect that the sequence itself switched on is switched off here.
+		if ( seq_effect_on_ ) {
+			seq_effect_on_ = false;
+			applyAnim( false, eAnim.UseSkill );
+		}
 	}
 
 	/// <summary>
@@ -291,6 +418,32 @@
 		}
 
 		return play_name;
+	}
+
+	/// <summary>
+	/// アニメの長さを取得. クリップが無い場合は0.
+	/// </summary>
+	private float getAnimLength( eAnim anim )
+	{
+		string play_name = getAnimName(anim);
+		if ( play_name == string.Empty ) {
+			return 0.0f;
+		}
+
+		AnimationState state = resolveAnimation()[play_name];
+		return ( state != null ) ? state.length : 0.0f;
+	}
+
+	/// <summary>
+	/// アニメーションを取得. 未取得なら検索する.
+	/// </summary>
+	private Animation resolveAnimation()
+	{
+		if ( anim_ == null ) {
+			anim_ = PartsRoot.FindChild("Rocater").animation;
+		}
+
+		return anim_;
 	}
 	
 	/// <summary>
